Enemies whose NavMeshAgent is disabled or not standing on a NavMesh still get path requests. This happens when they spawn slightly off the baked mesh, before the agent snaps, or after being pushed off it. MoveTo asks the agent for a destination right away, and Update asks again every frame. Unity rejects each request and logs an error every frame.

The enemy should wait quietly in that state. It should keep its target, stand idle, report neither arrival nor deadlock, and warn once. Once the agent is on the mesh again, it should pick up the chase.

Today the component assumes the agent can always plan. MoveTo stores the target and calls agent.SetDestination immediately. Then, while _canMove holds, Update calls agent.SetDestination(target.position) every frame to follow a moving target. Init only checks that the agent, animator, obstacle and stats exist. It never checks that the agent is enabled or that it sits on a NavMesh. A NavMeshAgent only answers destination requests while it is active and placed on a mesh. Otherwise Unity logs an error and refuses the request.

Take an enemy spawned half a unit above the baked surface, before the agent has been placed. MoveTo(target) logs one error. Every following Update logs another from the per-frame SetDestination. The agent has no path, so hasPath is false and Update falls into the branch that zeroes _targetSpeed and _currentSpeed. The body stands idle. The movement is harmless, but the console fills with one error per frame for as long as the agent stays off the mesh. A disabled agent gives the same result.

What I want in that state is a deliberate wait. No path is requested and the body stays idle. Neither OnDestinationReached nor OnDeadLockReached fires, because nothing was reached and nothing was proven unreachable. The target and otherAgentRadius are kept. Once the agent is on the mesh, the next Update sees target != null and requests the path again. The rest of the existing logic then resumes unchanged.

I could report the off-mesh state as a deadlock through OnDeadLockReached. That event means the planned path is incomplete, though, and callers probably react to it by picking a new target or giving up. An agent that has not landed yet is a transient state, not an unreachable target. Firing a deadlock event every frame during a spawn would change behaviour callers rely on. I could also try to put the agent back onto the mesh myself by warping it. That decides where the enemy stands, which belongs to whoever spawned or pushed it, not to this mover.

So I add one private check that answers whether the agent is active, enabled and on a NavMesh. When the answer is no, it logs a single warning in the same wording style as the Init warnings. A flag stops it repeating. The flag resets once the agent is back on the mesh, so a later fall off the mesh warns again. This is not a blanket null guard. Init has already ensured agent is not null, and the component stays disabled otherwise, so the check only needs isActiveAndEnabled and isOnNavMesh.

In Update the check goes first inside the _canMove branch. When it fails, _targetSpeed and _currentSpeed become 0 and the animator's Speed goes to 0, matching what the no-path branch does today. Then Update returns before any distance, path or destination work. Everything below that point is reached only with an agent that can plan, including the per-frame SetDestination. That call therefore needs no second guard. The else branch for a stopped mover only sets agent.speed and the animator's Speed, which is safe off the mesh, so it stays as it is.

In MoveTo the stored state must still be updated when the agent is off the mesh. _canMove becomes true, and otherAgentRadius and target are set as before. Only the immediate SetDestination moves under the check. A null target still calls StopMove. What callers can notice is this: the errors disappear, one warning appears instead, and a MoveTo issued while off the mesh now takes effect later without being called again. That last part happens automatically because Update re-requests the destination. The header comment describes when the events fire, so it gains a sentence about the off-mesh wait.

For the second example, take an agent that is on the mesh, with a target 10 units away. The check passes, the flag stays false, and every branch behaves exactly as now: full speed, then half speed near the end, then quarter speed and the arrival event. The cost is two property reads per frame.

Edge cases: an agent that leaves the mesh mid-path freezes with its body idle. The old path is not cleared, and when the agent returns, the next SetDestination replaces it. If StopMove was called while off the mesh, the existing else branch handles it and no warning is logged from Update. MoveTo still warns through the check. Toggling the agent's enabled state repeatedly produces one warning per disable, not one per frame.

A test should place an enemy's agent off the mesh, or disable it, then call Init and MoveTo(target). It should check that no error is logged, that OnDestinationReachedBy stays unset and Speed stays 0 over several frames. Then it should warp the agent onto the mesh and check that the chase starts and the arrival event eventually passes the mover's GameObject, as the existing arrival test expects.

@@ -4,7 +4,9 @@
  * speed into the animator's Speed parameter. The agent is held still whenever the body lags too
  * far behind, so the two stay together. Init must succeed before Update runs, and MoveTo sets the
  * target that is chased every frame. Arriving near the target raises OnDestinationReached, or
- * OnDeadLockReached when the path is incomplete.
+ * OnDeadLockReached when the path is incomplete. While the agent is disabled or not on a
+ * NavMesh, no path is requested, the body stays idle and neither event fires; the target is kept
+ * and chased again once the agent is back on the mesh.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,8 @@
 	protected bool _canMove = true;
 
 	private bool positionSetDone;
+
+	private bool offNavMeshWarned;	// Set once the off-mesh warning is logged, until back on mesh
 
 	public event Action OnDestinationReached = delegate { };
 	public event Action OnDeadLockReached = delegate { };
@@ -91,8 +95,32 @@
 		setHightNormal ();
 	}
 
+	private bool AgentOnNavMesh() {
+		// A disabled agent, or one not placed on a NavMesh, cannot plan a path; Unity rejects
+		// every destination request with an error.
+		if (agent.isActiveAndEnabled && agent.isOnNavMesh) {
+			offNavMeshWarned = false;
+			return true;
+		}
+		// Warns once per stay off the mesh instead of every frame.
+		if (!offNavMeshWarned) {
+			offNavMeshWarned = true;
+			Debug.LogWarning ("Warning! navMeshAggent is not on a NavMesh In Enemy :" + gameObject.name);
+		}
+		return false;
+	}
+
 	private void Update() {
 		if (_canMove) {
+			if (!AgentOnNavMesh()) {
+				// Off the mesh there is no path to follow, so the body stands idle and neither
+				// arrival nor deadlock is reported. The target is kept and requested again on the
+				// first frame the agent is back on the mesh.
+				_targetSpeed = 0;
+				_currentSpeed = 0;
+				_animator.SetFloat("Speed", 0);
+				return;
+			}
 			// Distances are measured in the ground plane, ignoring height.
 			float distance = Vector3.Distance (new Vector3 (agent.transform.position.x, 0, agent.transform.position.z), 
 												new Vector3 (_animator.transform.position.x, 0, _animator.transform.position.z));
@@ -175,7 +203,11 @@
 			// A target with no NavMeshAgent adds no radius.
 			otherAgentRadius = otherAgent != null ? otherAgent.radius : 0;
 			target = _target;
-			agent.SetDestination(_target.position);
+			// Off the mesh the target is only stored; Update requests the path once the agent
+			// can plan.
+			if (AgentOnNavMesh()) {
+				agent.SetDestination(_target.position);
+			}
 		}else {
 			StopMove ();
 		}
